On the PM schedule form, the checklist and the working tables do not reliably follow the schedule they belong to. When an add fails, the material list and the route and tool tables are emptied anyway, so the user loses them before a second attempt. When an add succeeds, the checklist is not emptied. When a schedule is deleted, nothing is emptied at all. A successful add or delete should leave all of these lists empty, and a failed one should leave them as they were. Loading a schedule should behave as it does today.

The add and delete After handlers both pass ActionSuccess to the document, but neither uses the flag for the form itself. OnFormDataAddAfter calls ClearMaterialListData and then ClearDataTable for RouteTasks, RouteCheck, CurrMat and CurrTools, and its own comment says that this happens whether or not ActionSuccess was true. OnFormDataDeleteAfter calls AfterDelete and returns, so it clears nothing. The lists on the form therefore depend on which event ran rather than on whether the schedule was really added or removed.

The failed add is the most annoying case for a user. The record was not stored, so the schedule on the form is still the one being entered, and the natural next step is to correct it and add it again. At that moment the working tables have already been emptied. Whether LoadFromForm reads those tables on the second attempt still has to be checked, but even if it does not, the user probably loses what was shown for the current route.

The checklist is a separate gap. The load handler calls ResetChecklist before it clears the other tables, while the add handler makes no such call. ClearMaterialListData and the four ClearDataTable calls name other data, so after a successful add the Checklist rows of the schedule just stored probably stay in CheckMtx while the form moves on to a new record. After a delete, the same is true of every list.

Suppose the form holds 4 rows in RouteTasks and 3 rows in Checklist, and an add ends with ActionSuccess false. Today RouteTasks goes to 0 rows and Checklist stays at 3. With the change both keep their rows, 4 and 3. If the same add ends with ActionSuccess true, today's result is 0 and 3, and the new result is 0 and 0.

For a delete of that same schedule with ActionSuccess true, today's handler leaves 4 and 3 rows behind, and the new one leaves 0 and 0. With ActionSuccess false, the delete handler leaves 4 and 3 both today and afterwards, which is right because the schedule still exists and is still on the form.

I want one definition of what the working tables are, because the add and load handlers already repeat the same five calls and the delete handler would make a third copy. ClearWorkingTables holds those five calls in their present order. ResetWorkingLists calls ResetChecklist first and ClearWorkingTables second, which is the same relative order that the load handler uses. The add and delete handlers call ResetWorkingLists only when ActionSuccess is true.

The load handler cannot simply use ResetWorkingLists, although that looks tempting. It calls LoadMaterialTemplates between ResetChecklist and the clears, and I do not know whether that call depends on the tables still having their rows. Swapping in only ClearWorkingTables keeps the sequence there exactly as it is: checklist, templates, material list, then the four tables. Loading a schedule therefore gives the same result as before.

Another option is to clear the lists in the Before handlers, but the outcome is not known at that point, so a failed add would lose the data again. Testing the flag inside the clearing methods would also be wrong, because the load handler has to clear without any such condition. The After handlers are the right place, since they have the flag and the form in TemporaryForm. The clearing still happens before the finally block thaws and releases that form, so the user should not see the lists empty one by one.

If AfterAdd or AfterDelete throws, the clearing is skipped and the existing catch registers and displays the error, which is how the add path already behaves. If a clearing step throws after a delete, the same catch reports it and the finally block still thaws the form. One thing to verify in the client is that reloading CheckMtx straight after a delete does not change the form mode. The load handler sets its mode after clearing, whereas the add and delete handlers do not set one. The comments on the add and delete handlers and at the top of the file also need to describe the new condition.

Tests should pin down both values of ActionSuccess for add and for delete, with rows present in Checklist, RouteTasks, RouteCheck, CurrMat and CurrTools and in the material list. Success must leave all of them empty, and failure must leave all row counts as they were. A further check should load a schedule and confirm that the material templates appear as they do now and that the working tables are empty. A failed add followed by a corrected, successful one is worth running by hand, because that is the sequence this change is meant to help.

@@ -3,7 +3,8 @@
  * UdoFactoryClass for each event. Each add, update and delete Before handler stores the current
  * form and a new document in TemporaryForm and TemporaryUdo, then freezes the form. The matching
  * After handler reads those same members, reports the outcome to the document, thaws the form and
- * releases it, so each After step depends on its Before step having run first. The load handler
+ * releases it, so each After step depends on its Before step having run first. A successful add or
+ * delete also empties the checklist and the working tables; a failed one keeps them. The load handler
  * keeps its own locals: it rebuilds the form from the loaded record, empties the working tables,
  * sets the form mode and applies control access.
  */
@@ -57,8 +58,8 @@
         }
 
         /// <summary>
-        /// Passes the add's success flag to the document kept from OnFormDataAddBefore, then
-        /// empties the material list and four working data tables.
+        /// Passes the add's success flag to the document kept from OnFormDataAddBefore and, if the
+        /// add succeeded, empties the checklist, the material list and four working data tables.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -66,13 +67,12 @@
             {
 
                 ((UIUDOBean)TemporaryUdo).AfterAdd(businessObjectInfo.ActionSuccess);
-                // These clears run whether or not ActionSuccess was true, as long as AfterAdd did
-                // not throw.
-                ScheduleEventHandler.ClearMaterialListData(TemporaryForm);
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "RouteTasks", "RouteTasks");
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "RouteCheck", "RouteCheck");
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "CurrMat", "CurrMat");
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "CurrTools", "CurrTools");
+                // A failed add keeps the lists as they are, so the user can correct the schedule
+                // and add it again.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    ResetWorkingLists(TemporaryForm);
+                }
 
 
             }
@@ -216,13 +216,19 @@
         }
 
         /// <summary>
-        /// Reports the delete result to the document stored by OnFormDataDeleteBefore.
+        /// Reports the delete result to the document stored by OnFormDataDeleteBefore and, if the
+        /// delete succeeded, empties the lists that belonged to the deleted schedule.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 ((UIUDOBean)TemporaryUdo).AfterDelete(businessObjectInfo.ActionSuccess);
+                // After a failed delete the schedule still exists, so its lists stay on the form.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    ResetWorkingLists(TemporaryForm);
+                }
                 // Returning here still runs the finally block, so the form is thawed and released
                 // on success as well.
                 return;
@@ -259,11 +265,7 @@
                 // working tables are cleared.
                 ResetChecklist(form);
                 ScheduleEventHandler.LoadMaterialTemplates(form, schedule);
-                ScheduleEventHandler.ClearMaterialListData(form);
-                ScheduleEventHandler.ClearDataTable(form, "RouteTasks", "RouteTasks");
-                ScheduleEventHandler.ClearDataTable(form, "RouteCheck", "RouteCheck");
-                ScheduleEventHandler.ClearDataTable(form, "CurrMat", "CurrMat");
-                ScheduleEventHandler.ClearDataTable(form, "CurrTools", "CurrTools");
+                ClearWorkingTables(form);
 
                 // Any mode other than view mode becomes OK mode; a form opened in view mode stays
                 // in view mode.
@@ -296,6 +298,29 @@
         {
             // Only events from the DORBEFEN_PMSchedule form type reach the handlers above.
             return (businessObjectInfo.FormTypeEx == "DORBEFEN_PMSchedule");
+        }
+
+        /// <summary>
+        /// Empties every list that belongs to the schedule on the form: the checklist first, then
+        /// the working tables. Used once a schedule has been added or deleted.
+        /// </summary>
+        void ResetWorkingLists(SAPbouiCOM.Form form)
+        {
+            ResetChecklist(form);
+            ClearWorkingTables(form);
+        }
+
+        /// <summary>
+        /// Empties the material list and the four working data tables, but not the checklist,
+        /// because the load handler loads the material templates between the two steps.
+        /// </summary>
+        void ClearWorkingTables(SAPbouiCOM.Form form)
+        {
+            ScheduleEventHandler.ClearMaterialListData(form);
+            ScheduleEventHandler.ClearDataTable(form, "RouteTasks", "RouteTasks");
+            ScheduleEventHandler.ClearDataTable(form, "RouteCheck", "RouteCheck");
+            ScheduleEventHandler.ClearDataTable(form, "CurrMat", "CurrMat");
+            ScheduleEventHandler.ClearDataTable(form, "CurrTools", "CurrTools");
         }
 
         /// <summary>
